The communication enums carry numbers that mislead. Zero is a failure for the SD card result, no named result at all for the control panel call, and the largest image for the resolution. Today only comments say so, and each caller has to work out success, connection, armed state or picture size alone. Callers should be able to ask these questions in one shared place: is the state known or armed, did the call or card operation succeed, is there a connection, what are the picture's dimensions, and does the device store that size. Existing names and values must stay as they are.

The enums here are plain lists of numbers, and the numbers do not follow one convention. eCPStateResult starts at 1, so a default of 0 matches no named result. eSDCardResult starts with DISK_NOT_ACCESSABLE at 0 and reaches OK only at 3. Someone who learns the habit of one enum and applies it to the other gets a wrong answer, and nothing but a comment warns them.

The cause is that the knowledge sits in prose next to the declarations and not in anything a caller can use. Every consumer that wants to know whether an operation succeeded, or how many pixels a resolution stands for, has to read the comment and write the rule down again. I know that the device settings form compares a resolution directly with _160_120 and then picks 30.0 as a size, and that the media code has a case for DONT_CONNECTED. Such direct comparisons are fine and must go on compiling, but they show that interpretation happens at the point of use.

The tempting fix is to renumber, so that success is always the same number and UNKNOWN is always the default. I reject it. The explicit values on the result, connection and resolution enums are probably exchanged with the device or kept in saved settings, and a shifted number would be misread without any error. So the members, their order and their values remain, and what I add only reads them.

I put a small static class directly after each enum that needs one. Keeping each reader beside its enum matters because whoever adds a member later sees the code that has to take it into account. One general helper for all enums would hide that link. The c prefix matches the class names already used in this code, such as the event argument types, and the parameters keep the leading underscore.

Extension methods would read more nicely at the call site, but they need a compiler and framework that provide them, and I would have to check what this project targets. Ordinary static methods work with older targets as well, and the call is only slightly longer. The only outside help I use is Enum.IsDefined and ArgumentOutOfRangeException, both in the System namespace, so no further import is needed.

For the panel state there are two questions. IsKnown is false for FS_NONE, because that is what an unset field holds, and also false for a number the enum does not declare. IsArmed is true for FS_ARMED and FS_LOW_POWER_ARMED only. Whether the entrance and exit delays count as armed depends on the purpose of the caller, so I leave them out and say so in the comment instead of deciding it silently. A caller who wants them can test for them in addition.

For the internet connection, OFF is 0 and UNKNOWN is -1, so a comparison with zero for inequality would take UNKNOWN as being online. IsConnected requires a value above OFF that is also declared. Thus -1 gives false, 0 gives false, 1 for GPRS gives true, and a stray 9 gives false too. A connection type declared later with a higher number is picked up without touching the method.

For the resolution, GetSize returns width and height through out parameters, since the two are nearly always wanted together and this avoids a dependency on a drawing type. An undeclared value throws ArgumentOutOfRangeException. Returning zero by zero would be quieter, but it would probably surface later as a division by zero or an empty bitmap far away from the cause. The two sizes that the existing comment describes as not stored by the device still have dimensions, 120 by 120 and 80 by 45, so GetSize answers for them. IsStored makes the distinction for callers who are about to talk to the device.

The SD card result deserves two answers, because CANCELED is neither a success nor a fault. IsSuccess is true for OK alone, and IsError is true for everything except OK and CANCELED. This covers WRITE_PROTECT, FILE_NOT_FOUND, FILE_ACCESS_DENIED and DONT_CONNECTED, and an undeclared number also counts as an error, which is the safer side. A user who stops a transfer then need not be shown a failure message.

Two inputs make the difference concrete. Take an SD card field that was never assigned. Under the present lines it holds 0, which is DISK_NOT_ACCESSABLE, and a caller assuming that zero means fine goes on as if the card had worked. With the new class IsSuccess gives false and IsError gives true for the same 0, while 3 gives true and false. Now take SQUARE120_120: at present all a caller gets is the number 3, and the 120 by 120 has to be read from the name. GetSize yields 120 and 120, and IsStored yields false.

Tests should pin the awkward values rather than the obvious ones: 0 and 1 for the panel result, -1 and 0 for the connection, 0, 2 and 3 for the card result, and FS_NONE with both delays for the state. For the resolution, a loop over every declared member should check that GetSize returns positive numbers, so that a new member without a size is noticed, and one undeclared value should throw. What I still have to check is that no other namespace imported alongside this one already has a class with one of the new names, as that would make a reference ambiguous. The opening comment of the file lists what it declares, so I extend it to mention the readers.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures used by events across the communication interfaces. It also
  * declares enums for control panel states and their results, call errors, internet connection
- * types, OBEX methods, image resolutions and SD card results.
+ * types, OBEX methods, image resolutions and SD card results. The static c...Info classes next
+ * to the enums answer what the numeric values alone do not tell.
  */
 using System;
 
@@ -68,9 +69,37 @@
     }
 
     /// <summary>
+    /// Reads an eCPState. FS_NONE is 0, which an unset field holds, so it is not a known state.
+    /// </summary>
+    public static class cCPStateInfo
+    {
+        public static bool IsKnown(eCPState _state)
+        {
+            return _state != eCPState.FS_NONE && Enum.IsDefined(typeof(eCPState), _state);
+        }
+
+        // the entrance and exit delays are not counted as armed
+        public static bool IsArmed(eCPState _state)
+        {
+            return _state == eCPState.FS_ARMED || _state == eCPState.FS_LOW_POWER_ARMED;
+        }
+    }
+
+    /// <summary>
     /// The values start at 1, so a default value of 0 matches no named result.
     /// </summary>
     public enum eCPStateResult { OK = 1, AUTHORIZATION_ERROR = 2, COMMUNICATION_ERROR = 3 }
+
+    /// <summary>
+    /// Reads an eCPStateResult. An unset result of 0 is not a success.
+    /// </summary>
+    public static class cCPStateResultInfo
+    {
+        public static bool IsSuccess(eCPStateResult _result)
+        {
+            return _result == eCPStateResult.OK;
+        }
+    }
 
     public enum eCallErrorCode { NO_DIAL_TONE, BUSY, NO_CARRIER }
 
@@ -85,6 +114,17 @@
         EDGE = 2,
         UMTS = 3,
         HSxD = 4
+    }
+
+    /// <summary>
+    /// Reads an eInternetConnection. Neither UNKNOWN (-1) nor OFF (0) is a connection.
+    /// </summary>
+    public static class cInternetConnectionInfo
+    {
+        public static bool IsConnected(eInternetConnection _connection)
+        {
+            return _connection > eInternetConnection.OFF && Enum.IsDefined(typeof(eInternetConnection), _connection);
+        }
     }
 
     public enum eObexMethod { GET, PUT }
@@ -103,9 +143,52 @@
     }
 
     /// <summary>
+    /// Reads an eResolution. _640_480 is 0, so the numbers run against the image size.
+    /// </summary>
+    public static class cResolutionInfo
+    {
+        // width and height in pixels; an undeclared value throws
+        public static void GetSize(eResolution _resolution, out int _width, out int _height)
+        {
+            switch (_resolution)
+            {
+                case eResolution._640_480: _width = 640; _height = 480; break;
+                case eResolution._320_240: _width = 320; _height = 240; break;
+                case eResolution._160_120: _width = 160; _height = 120; break;
+                case eResolution.SQUARE120_120: _width = 120; _height = 120; break;
+                case eResolution.IMG80x45: _width = 80; _height = 45; break;
+                default: throw new ArgumentOutOfRangeException("_resolution");
+            }
+        }
+
+        // true for the sizes that the device itself stores
+        public static bool IsStored(eResolution _resolution)
+        {
+            return _resolution == eResolution._640_480 || _resolution == eResolution._320_240
+                || _resolution == eResolution._160_120;
+        }
+    }
+
+    /// <summary>
     /// OK is 3, so a default value of 0 reads as DISK_NOT_ACCESSABLE, not success.
     /// </summary>
     public enum eSDCardResult { DISK_NOT_ACCESSABLE, INTERNAL_ERROR, CANCELED, OK,
         // names SOLRITOR.Devices.EYE02 and CybeRa.UIBlocks.Events use
         WRITE_PROTECT, FILE_NOT_FOUND, FILE_ACCESS_DENIED, DONT_CONNECTED }
+
+    /// <summary>
+    /// Reads an eSDCardResult. CANCELED is neither a success nor an error.
+    /// </summary>
+    public static class cSDCardResultInfo
+    {
+        public static bool IsSuccess(eSDCardResult _result)
+        {
+            return _result == eSDCardResult.OK;
+        }
+
+        public static bool IsError(eSDCardResult _result)
+        {
+            return _result != eSDCardResult.OK && _result != eSDCardResult.CANCELED;
+        }
+    }
 }
